The screen manager has no unload path. It loads the shared sprite batch, its blank fade texture and every screen's content, but nothing ever gives them back. When the graphics device goes away and comes back, or the manager is disposed, the screens on the stack keep stale content. They then get LoadContent a second time without ever being unloaded, and the old fade texture is simply dropped. The manager should unload cleanly: release its own resources, unload each stacked screen exactly once, stop drawing while unloaded, and restore everything when it loads again.

Today the manager's lifecycle is one-sided. LoadContent creates a SpriteBatch and a 1x1 white Texture2D, loads the global fonts, sets isLoaded to true and then calls LoadContent on every screen returned by GetScreens. From that point isLoaded never goes back to false. ScreenManager does not override UnloadContent, so the base DrawableGameComponent version runs, and that does nothing for the screens or for the manager's own objects.

This matters because the framework probably calls UnloadContent when the graphics device is torn down, and LoadContent again when a new device is created. It also reaches UnloadContent when the component is disposed. Take a stack of two screens, say a background screen and a menu. Under the present lines a device loss leaves both screens holding content tied to the old device, and isLoaded stays true. The following LoadContent builds a fresh spriteBatch and blankTexture, dropping the previous texture without disposing it. It then calls LoadContent on both screens again, so each has been loaded twice and unloaded zero times. If one of them later leaves through RemoveScreen, the condition removed && isLoaded is true and it is unloaded once, which still leaves the books unbalanced.

What I want is a symmetric pair. LoadContent brings everything up, and a new UnloadContent override brings everything down: each stacked screen is unloaded once, blankTexture and spriteBatch are disposed and nulled, and isLoaded returns to false. With the same two-screen stack, a device loss then unloads the menu and then the background, disposes the texture and batch, and clears the flag. The next LoadContent recreates them and loads both screens once. Each screen's load and unload counts stay equal.

The screens stay on the stack across an unload. I considered removing them, but that would be wrong. The stack is the game's navigation state and has nothing to do with graphics. Only content depends on the device, so only content goes away, and the existing foreach in LoadContent already restores every screen still on the stack. That existing loop is the main reason this fits cleanly: no separate reload logic is needed.

Order of teardown: I unload from the top of the stack down, which is the reverse of the bottom-up order LoadContent uses. A popup or menu that borrows something from a screen below it then lets go before the screen below does. GetScreens returns a copy taken under the lock, so iterating that array backwards is safe even if the loading screens' worker thread touches the master list meanwhile.

I clear isLoaded before unloading the screens, not after. The reason is RemoveScreen. If a screen's UnloadContent removes another screen, or something removes a screen while the teardown runs, RemoveScreen checks removed && isLoaded. With the flag already false it will not unload that screen. The screen is still in my snapshot array, so my own loop unloads it exactly once. Clearing the flag last would let such a screen be unloaded twice. The same flag also covers any RemoveScreen call made later, while the manager is still unloaded. That screen's content is already gone, so it must not be unloaded again. The comment in RemoveScreen should say so, because the current wording only talks about a screen leaving once.

AddScreen needs no code change. It already loads a screen only when isLoaded is true and otherwise leaves it for the manager's LoadContent. Once isLoaded can become false again, that behaviour is exactly right. A screen pushed while the device is gone is loaded together with the others when the manager comes back. Its comment currently says "If we have a graphics device", which is close but no longer precise, so I want to reword it to describe the flag.

Draw needs a guard. While unloaded, the screens have released their content, and the shared SpriteBatch is null. A screen that calls FadeBackBufferToBlack or draws through ScreenManager.SpriteBatch would throw. Under normal use the framework probably does not draw without a device, but returning early when isLoaded is false costs nothing and keeps the stack from touching released content if Draw does run. In the loaded case, the only case that exists today, Draw behaves exactly as before.

I leave Update alone. Input and screen logic do not depend on graphics content, and transitions and input routing keep working while unloaded. A screen that adds another during that window is handled by AddScreen as described above.

The public surface barely changes. GetScreens, AddScreen, RemoveScreen and FadeBackBufferToBlack keep their signatures and their results while the manager is loaded. The one caller-visible difference is that the SpriteBatch property now returns null between UnloadContent and the next LoadContent, where before it kept returning an object tied to the old device. Some screens copy the batch into a field, as the main menu background does with this.ScreenManager.SpriteBatch. Those probably do it in their own LoadContent, so they pick up the new batch on reload. That is worth checking, but it is no worse than today, where a reload already hands out a different batch. I document the null window on the property so screen authors know not to cache it elsewhere.

The fonts in GlobalSettings come from Game.Content. The game's own content manager probably owns and unloads them, so the manager does not dispose them. LoadContent reloads them when it runs again, as it does now. I only mention in its summary that it may run more than once.

The base DrawableGameComponent.UnloadContent is called at the end of the override, mirroring the framework pattern, even though it probably does nothing.

A test should pin down several things. After LoadContent followed by UnloadContent, each stacked screen has received exactly one UnloadContent call, the SpriteBatch property returns null, and the stack still holds the same screens in the same order. After a second LoadContent, each screen has received two loads and one unload, and SpriteBatch is non-null again. A screen removed while unloaded receives no extra UnloadContent. A screen added while unloaded receives its first LoadContent only when the manager loads again. Draw while unloaded must not reach any screen's Draw.

@@ -41,7 +41,9 @@
         Texture2D blankTexture;
 
         /// <summary>
-        /// Set once LoadContent has run. Screens added before that load with the manager.
+        /// Set while the manager's graphics content is loaded: true after LoadContent, false
+        /// again after UnloadContent. Screens added while it is false load with the manager
+        /// the next time LoadContent runs.
         /// </summary>
         bool isLoaded;
 
@@ -52,6 +54,8 @@
         /// <summary>
         /// A default SpriteBatch shared by all the screens. This saves
         /// each screen having to bother creating their own local instance.
+        /// It is null while the manager's content is unloaded, and a new instance
+        /// after each LoadContent, so screens should fetch it when they load.
         /// </summary>
         public SpriteBatch SpriteBatch
         {
@@ -72,7 +76,8 @@
 
         /// <summary>
         /// Loads the shared sprite batch, the global fonts and the content of every screen
-        /// added so far.
+        /// added so far. It runs again when the manager is loaded after UnloadContent, and
+        /// then gives every screen still on the stack its content back.
         /// </summary>
         protected override void LoadContent()
         {
@@ -97,6 +102,40 @@
             {
                 screen.LoadContent();
             }
+        }
+
+        /// <summary>
+        /// Unloads the content of every screen on the stack and releases the manager's own
+        /// graphics resources. The screens stay on the stack; the next LoadContent gives
+        /// them their content back.
+        /// </summary>
+        protected override void UnloadContent()
+        {
+            // Clear the flag first, so a screen removed while the stack is unloading is not
+            // unloaded a second time by RemoveScreen; the loop below unloads it once.
+            isLoaded = false;
+
+            // Unload from the top down, the reverse of the order the screens were loaded in.
+            GameScreen[] loadedScreens = GetScreens();
+
+            for (int i = loadedScreens.Length - 1; i >= 0; i--)
+            {
+                loadedScreens[i].UnloadContent();
+            }
+
+            if (blankTexture != null)
+            {
+                blankTexture.Dispose();
+                blankTexture = null;
+            }
+
+            if (spriteBatch != null)
+            {
+                spriteBatch.Dispose();
+                spriteBatch = null;
+            }
+
+            base.UnloadContent();
         }
 
         #endregion
@@ -153,10 +192,14 @@
 
         /// <summary>
         /// Tells each screen to draw itself, from the bottom up. The screens begin and end the
-        /// sprite batch themselves.
+        /// sprite batch themselves. Nothing is drawn while the content is unloaded.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
+            // The screens and the shared sprite batch have no content to draw with.
+            if (!isLoaded)
+                return;
+
             foreach (GameScreen screen in GetScreens())
             {
                 if (screen.ScreenState == ScreenState.Hidden)
@@ -179,7 +222,8 @@
             screen.ScreenManager = this;
             screen.IsExiting = false;
 
-            // If we have a graphics device, tell the screen to load content.
+            // If the manager's content is loaded, tell the screen to load its content now;
+            // otherwise the manager's next LoadContent does it.
             if (isLoaded)
             {
                 screen.LoadContent();
@@ -208,7 +252,8 @@
 
             screensToUpdate.Remove(screen);
 
-            // A screen leaves only once, so its content is unloaded only once.
+            // A screen leaves only once, so its content is unloaded only once. While the
+            // manager is unloaded the screen's content is already gone, so it is left alone.
             if (removed && isLoaded)
             {
                 screen.UnloadContent();
